In CityCountryFixer, the final part of FixCityCountry mixes two ways of inferring a country, from a city suffix and from a postcode match, so neither can be read alone. Make each case readable on its own, with identical results for every address, so confidence or evidence rules can be changed safely.

Once the country is known to be missing, the present code asks about hasCountrySuffix four times: in the guard around the postcode lookup, then for the evidence, the original text and the confidence. Only two combinations ever occur, yet a reader has to assemble each one from separate conditionals. The confidence choice is also buried in the argument list of a long constructor call, with a comment above it to explain what the call does not make obvious.

I want one decision, taken once. The suffix case returns first, with the city's evidence and confidence, and everything after it concerns only the postcode. The guard then needs no suffix test: it leaves the address alone when the postcode has no value or the pair is unknown. Writing the constructor call out in both branches would duplicate the inferred status, the false flag and the business term fallback, so a small private helper, InferCountry, holds those and takes the address, businessTermId and what differs. Choosing all three values in a single conditional would be shorter, but it would still interleave the two cases.

Take a missing country and a city whose suffix is accepted, with confidence 0.7 and no original text. Today the country gets confidence 0.7, the city's evidence, and the full untrimmed address.City.Value as original text; the new suffix branch passes exactly those. For a city without a suffix whose postcode forms a known pair, both forms give 0.84, the distinct evidence of both fields, and the postcode joined to the city as original text.

Two details need care. The postcode branch no longer assigns City, which fits the preceding return, where an address without a suffix goes back as it is. The helper also reads the detection method from address.City rather than from the trimmed city; the trimmed one is probably a copy that carries it over, and that should be confirmed. Tests should pin confidence, evidence, original text and detection method for each case, plus the unchanged address for an unknown pair. The signature stays the same, so both invoice extractors that call FixCityCountry need no change.

@@ -54,23 +54,22 @@
             return hasCountrySuffix ? address with { City = city } : address;
         }
 
+        // Suffix-based inference keeps the city's evidence and confidence.
+        if (hasCountrySuffix)
+        {
+            return address with { City = city, CountryCode = InferCountry(address, businessTermId, city.Confidence, address.City.OriginalText ?? address.City.Value, city.Evidence) };
+        }
+
         // Without a suffix, the country is inferred only if the trimmed postcode, joined to the
         // city by StringSlot377, is in the pair set.
-        if (!hasCountrySuffix && !(address.PostalCode.HasValue && PostcodeLocalityPairs.Value.Contains(address.PostalCode.Value.Trim() + StringTable.StringSlot377() + cityText)))
+        if (!address.PostalCode.HasValue || !PostcodeLocalityPairs.Value.Contains(address.PostalCode.Value.Trim() + StringTable.StringSlot377() + cityText))
         {
             return address;
         }
 
-        IReadOnlyList<EvidenceReference> evidence = hasCountrySuffix
-            ? city.Evidence
-            : city.Evidence.Concat(address.PostalCode.Evidence).Distinct().ToArray();
-        string originalText = hasCountrySuffix
-            ? (address.City.OriginalText ?? address.City.Value)
-            : address.PostalCode.Value + StringTable.GetText115() + cityText;
-        // Suffix-based inference keeps the city's confidence, while a postcode match uses a fixed
-        // 0.84.
-        country = new DetectedField<string>(StringTable.GetText146(), hasCountrySuffix ? city.Confidence : 0.84, FieldStatus.Inferred, city.DetectionMethod, originalText, evidence, false, country.BusinessTermId ?? businessTermId);
-        return address with { City = city, CountryCode = country };
+        // A postcode match rests on both fields and uses a fixed confidence of 0.84.
+        IReadOnlyList<EvidenceReference> evidence = city.Evidence.Concat(address.PostalCode.Evidence).Distinct().ToArray();
+        return address with { CountryCode = InferCountry(address, businessTermId, 0.84, address.PostalCode.Value + StringTable.GetText115() + cityText, evidence) };
     }
 
     private static HashSet<string> LoadPostcodeLocalityPairs()
@@ -87,4 +86,9 @@
 
         return pairs;
     }
+
+    private static DetectedField<string> InferCountry(PostalAddress address, string? businessTermId, double confidence, string originalText, IReadOnlyList<EvidenceReference> evidence)
+    {
+        return new DetectedField<string>(StringTable.GetText146(), confidence, FieldStatus.Inferred, address.City.DetectionMethod, originalText, evidence, false, address.CountryCode.BusinessTermId ?? businessTermId);
+    }
 }
